SelectionList lets a caller switch on Multiselect and set MultiselectMin and MultiselectMax, but none of these has any effect: ShowAsync still ends at the first tap and returns one index. We want a list that really lets the user mark and unmark several entries in the same popup style, start with some already marked, and finish with a confirm entry whose text the caller can set. The limits must be respected, with a maximum of zero meaning no limit. Cancelling must be distinguishable from confirming nothing. ShowAsync must keep its present behaviour for existing callers.

The three multiselect properties are plain auto-properties, and nothing in ShowAsync consults them. It pushes a SelectionListView with the title, the items, the cancel text, the two flags and iResult, waits until bFinished is true, and returns iResult. A caller who sets Multiselect to true and MultiselectMax to 2 therefore gets the same popup as everyone else, and the first index reported ends it. The settings promise something that the class does not do, and that is worse than not having them.

The return type is part of the cause. ShowAsync yields a single int, so even a popup that collected several indexes would have no way to hand them back. Packing them into that int, or returning only the first, would either break callers or lose data. So several indexes need their own entry point, ShowIndexesAsync, which returns a List of int, while ShowAsync keeps its signature and its meaning.

I also considered letting ShowAsync itself react to Multiselect. Somebody may already set the flag and live with a single answer, and for them the popup would suddenly stop closing on the first tap. Leaving ShowAsync indifferent to the flag is the compatible choice. The new method is where the flag counts: with Multiselect off it shows the ordinary popup once and wraps the pick in a list, and with it on it runs the marking rounds.

The natural home for check boxes would be the popup view, but its constructor takes a list of strings, one preselected index and a callback that reports one int. Widening that contract is a change to the view, not to this class. What I can do here is use the contract as it stands: show the rows with a mark in front of each title, take the tapped index, flip that mark and show the popup again. The price is that the popup reopens after each tap, and the 100 ms polling adds a small delay to every round. I accept that for lists of modest length, and the method's result would not have to change if the view later learns to do this itself.

Pushing and waiting is now needed in two situations, so I move it into a private ShowPopupAsync that takes the rows and the preselected index. ShowAsync passes Items and iResult, which are exactly the values it uses today. The helper also stores the preselected index in iResult before pushing. For ShowAsync that is a no-op, but for a marking round it matters: bFinished has a public setter, so outside code can end the wait without the callback running, and the round then reads -1, which means cancel, rather than a stale index that would flip some row.

For the state of a round I use SelectionListItem, which already pairs a Title with a Selected flag. A read-only MarkedTitle puts a ticked or empty box character in front of the title. Since it depends on both properties, both setters have to announce it as well, otherwise anything bound to it would go stale. The existing notifications for Title and Selected stay, still raised only when the value really differs.

The confirm entry goes after the items, not before them. That way a row index below the item count is directly the item's index, and the confirm row is always the index equal to the item count. It is added only while the number of marks is within the limits. When it is absent, that index falls outside the rows, so no separate check is needed to keep a premature confirmation out. Its text comes from sDone, which defaults to "Done" and follows the naming of sNo. The popup does not explain why the confirm row is missing, so a caller with a minimum should say so in the title.

Take the items Red, Green and Blue with Multiselect true, a minimum of 1 and a maximum of 2. Under the present code, ShowAsync returns 1 as soon as Green is tapped, and that is the end. With ShowIndexesAsync the first popup has three rows and no confirm row. Tapping Green reports 1, and the second popup shows Green ticked and "Done" at index 3. Tapping Blue marks it too. Tapping Red now changes nothing, because two marks are already the maximum. Tapping index 3 returns a list holding 1 and 2.

As a second case, take the same items with both limits left at 0 and 2 passed as the selected argument. Today that argument only becomes the starting iResult. I also put it into SelectedIndexes, so Blue opens ticked and "Done" is there at once. Tapping Blue clears it, and confirming then returns an empty list. If the user cancels instead and the view reports -1, the method returns null and SelectedIndexes still holds 2. Null against empty is what separates "changed my mind" from "none of these", and callers have to test for it.

The limits can be set to values that contradict each other. A minimum of 5 on three items would never let the confirm row appear, so I cap the maximum at the item count and the minimum at that maximum. A maximum of 0, the default of the property, or any negative one means no limit. A caller may also preset more marks than the maximum allows, in which case the confirm row stays away until enough are cleared, and clearing is always permitted.

The rounds write row indexes into iResult through the callback, and the confirm row's index is not an item at all. Leaving that behind would feed a meaningless preselection to a later ShowAsync on the same object. So I put back the earlier iResult after every round, which also covers the cancel path. Marking rounds pass -1 as the preselected index, partly because the tick marks already carry the state and partly so that a view that hands back its preselection on cancel still reads as cancel.

Two things about the view still have to be checked. It probably closes itself by the time the callback fires, and reopening in quick succession relies on that. It should also report the position of the tapped row rather than look it up by text, since two items with equal titles would otherwise be confused. Cancel presumably arrives as a negative number. I treat every index outside the rows as cancel, so the exact value does not matter.

Tests should drive the callback with a scripted sequence of taps and pin down the two examples above: the indexes come back in list order whatever the tapping order, a tap at the maximum is ignored, and the confirm row appears only within the limits. They should also cover a minimum larger than the list, null on cancel with SelectedIndexes intact, iResult unchanged after a multiselect run, and ShowAsync still returning after one tap with Multiselect set. For SelectionListItem, changing Title or Selected should also raise a notification for MarkedTitle.

@@ -2,11 +2,13 @@
  * Shows a titled list of strings in a popup and returns the index that the popup reports back.
  * SelectionList holds the title, the cancel text, the items and two behaviour flags. It hands
  * them, with its CallbackAfter method, to a SelectionListView pushed onto the popup stack, then
- * polls until that callback has stored a result. SelectionListItem is a separate bindable entry
- * whose setters raise change notifications.
+ * polls until that callback has stored a result. For a multiselect list it shows that popup again
+ * after each tap, with the marks updated, until the user confirms or cancels. SelectionListItem is
+ * a bindable entry whose setters raise change notifications; it also holds the mark of one row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NorvoNia.Models;
 using Rg.Plugins.Popup.Pages;
@@ -31,6 +33,12 @@
             Items = list;
             iResult = selected;
 
+            // In a multiselect list the same argument is the first mark.
+            if (selected >= 0)
+            {
+                SelectedIndexes.Add(selected);
+            }
+
         }
 
         protected List<string> Items { get; set; }
@@ -49,12 +57,29 @@
             bQuitOnBackPressed = value;
         }
 
+        /// <summary>
+        /// Lets ShowIndexesAsync collect several entries. ShowAsync always returns a single pick.
+        /// </summary>
         public bool Multiselect { get; set; }
         public int MultiselectMin { get; set; }
+
+        /// <summary>
+        /// Zero or less means no limit.
+        /// </summary>
         public int MultiselectMax { get; set; }
 
         /// <summary>
-        /// Stores the index supplied through the callback and sets bFinished, which ShowAsync's
+        /// The entries marked when a multiselect list opens; replaced when the user confirms.
+        /// </summary>
+        public List<int> SelectedIndexes { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Text of the row that confirms a multiselect list.
+        /// </summary>
+        public string sDone { get; set; } = "Done";
+
+        /// <summary>
+        /// Stores the index supplied through the callback and sets bFinished, which ShowPopupAsync's
         /// wait loop depends on to end.
         /// </summary>
         void CallbackAfter(int ret)
@@ -72,8 +97,17 @@
 
         public async Task<int> ShowAsync(bool showNo = true)
         {
+            return await ShowPopupAsync(Items, iResult);
+        }
+
+        /// <summary>
+        /// Shows the popup once with the given rows and returns the index it reports.
+        /// </summary>
+        async Task<int> ShowPopupAsync(List<string> rows, int selected)
+        {
+            iResult = selected;
             bFinished = false;
-            await PopupNavigation.Instance.PushAsync(new SelectionListView(CallbackAfter, sMessage, Items, sNo, bDisableBackgroundClick, bQuitOnBackPressed, iResult));
+            await PopupNavigation.Instance.PushAsync(new SelectionListView(CallbackAfter, sMessage, rows, sNo, bDisableBackgroundClick, bQuitOnBackPressed, selected));
 
             // Checks every 100 ms instead of awaiting a signal, so the returned task completes
             // only once bFinished is true.
@@ -83,6 +117,60 @@
             }
 
             return iResult;
+        }
+
+        /// <summary>
+        /// Returns the chosen indexes in list order, or null if the user cancels. Without
+        /// Multiselect the first pick ends the list, as in ShowAsync.
+        /// </summary>
+        public async Task<List<int>> ShowIndexesAsync()
+        {
+            if (Multiselect == false)
+            {
+                int single = await ShowAsync();
+                return single >= 0 && single < Items.Count ? new List<int> { single } : null;
+            }
+
+            List<SelectionListItem> entries = Items
+                .Select((title, i) => new SelectionListItem { Title = title, Selected = SelectedIndexes.Contains(i) })
+                .ToList();
+
+            // Capped so that limits which contradict the list can still be met.
+            int max = MultiselectMax > 0 ? Math.Min(MultiselectMax, entries.Count) : entries.Count;
+            int min = Math.Min(MultiselectMin, max);
+            int before = iResult;
+
+            while (true)
+            {
+                List<int> marked = Enumerable.Range(0, entries.Count).Where(i => entries[i].Selected).ToList();
+                List<string> rows = entries.Select(e => e.MarkedTitle).ToList();
+
+                // The confirm row comes last, so the rows before it keep their item index.
+                if (marked.Count >= min && marked.Count <= max)
+                {
+                    rows.Add(sDone);
+                }
+
+                int row = await ShowPopupAsync(rows, -1);
+                iResult = before;
+
+                if (row < 0 || row >= rows.Count)
+                {
+                    return null;
+                }
+
+                if (row == entries.Count)
+                {
+                    SelectedIndexes = marked;
+                    return new List<int>(marked);
+                }
+
+                // Clearing a mark is always allowed, setting one only below the maximum.
+                if (entries[row].Selected || marked.Count < max)
+                {
+                    entries[row].Selected = !entries[row].Selected;
+                }
+            }
         }
     }
 
@@ -100,6 +188,7 @@
                 {
                     _Title = value;
                     OnPropertyChanged(nameof(Title));
+                    OnPropertyChanged(nameof(MarkedTitle));
                 }
             }
         }
@@ -128,8 +217,14 @@
                 {
                     _Selected = value;
                     OnPropertyChanged(nameof(Selected));
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(MarkedTitle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The title behind a ticked or an empty box, depending on Selected.
+        /// </summary>
+        public string MarkedTitle => (Selected ? "\u2611 " : "\u2610 ") + Title;
     }
 }
